The arena opponent step takes any entry of the server's random list, however far its rank is from the robot's own. A scenario that wants plausible fights between similarly ranked players cannot ask for that, so a robot near the top may be sent against someone hundreds of places away. Let whoever sets up the step optionally state how many ranks away an opponent may be, with the choice still random among those that qualify. If nobody qualifies, or the reply lacks the robot's own arena, choose from the whole list as today. Existing set-ups must behave exactly as before.

When the reply holds a non-empty ReArenaList, handleMessage draws ran from UnityEngine.Random.Range (0, message.ReArenaList.Count) and takes the entry at that index as enemyArena. Nothing about the entry influences the draw. The only constructor takes no arguments and has an empty body, so whoever builds the component has no means of saying which opponents are acceptable. That is the gap: the rank is on every entry, and the choice ignores it.

The reply already carries what a rank limit needs. The header says that the reply's own arena is what gets stored as selfArena, and that arena is message.ReArena, the same type as the list entries, so both sides have a Ranking_K. I measure against the arena in this reply and not against one stored from an earlier step, because the one that arrives with the list should describe the same moment as the list. I am assuming the server normally fills it in; that is probably so, but the code should not depend on it once a limit is set.

I want the limit to be a constructor argument, held in a readonly field, with the parameterless constructor left in place. A key in the robot's variables would also work, but it would be shared by every step of that robot and a misspelt key would silently do nothing. Two steps in one scenario may well want different limits, and an argument gives each its own. Zero or less means no limit. A limit of zero taken literally would admit only the robot's own rank, which is no useful request, so nothing is lost by giving that value the neutral meaning.

Another route is to sort by rank and always take the closest entry; comPare is even there to sort with. I decide against it because it makes the pick deterministic for a given list, and this component exists to pick at random. Collecting the entries within the limit and drawing among them keeps the randomness and only narrows the pool. It also leaves ReArenaList itself in the order the server sent.

Take a robot ranked 30 and a list with ranks 12, 480, 35 and 900. Today ran is anything from 0 to 3, so half of the draws give an opponent at 480 or 900. With a limit of 20 the distances are 18, 450, 5 and 870, so the pool is 12 and 35, and the draw is Random.Range (0, 2). Built without a limit, the component skips the filter and draws from 0 to 3 over the full list, exactly as at present.

With the same list and a limit of 3, no entry qualifies. Drawing from an empty pool would index into nothing, and leaving the step without an opponent would be a new outcome that the fight components may not expect. So the choice falls back to the full list, and the same happens when message.ReArena is null. The limit is therefore a preference and not a guarantee, and the comments on the constructor and in the header have to say so.

The comparison is inclusive: an entry exactly as many ranks away as the limit still qualifies, in either direction. I widen to long before subtracting so that extreme rank values cannot wrap around. The existing count check stays in front of the choice, which means the fallback draw always has at least one entry. The comment that explains the exclusive upper bound of Random.Range talks about ran, so it belongs with the draw in its new place.

A test should build the component with a limit of 20 and feed it the list above many times, expecting only ranks 12 and 35 and seeing both. It should check that 10 and 50 qualify for a robot at 30 while 9 and 51 do not. A limit of 3, a null ReArena and the parameterless constructor should each be able to yield all four entries.

@@ -2,9 +2,11 @@
  * Asks the server for random arena opponents and picks one entry of the returned ReArenaList at
  * random. It stores that entry as enemyArena and the reply's own arena as selfArena, for the fight
  * components to read. An empty or missing list leaves both entries unchanged, and the component
- * still finishes.
+ * still finishes. A component built with a rank gap prefers entries whose Ranking_K is within that
+ * gap of the reply's own arena, and uses the whole list if there are none.
  */
 using System;
+using System.Collections.Generic;
 using HttpUtils = FennoDex.Network.Http.HttpUtils;
 using KLog = FennoDex.Log.Logger;
 
@@ -13,6 +15,15 @@
 
 public class PvpRandEnemyComponent :RobotComponent
 {
+	// Largest accepted distance between the own Ranking_K and the enemy's. 0 or less: no limit.
+	private readonly int maxRankGap = 0;
+
+	// The gap is a preference: if no entry lies within it, any entry of the list may be chosen.
+	public PvpRandEnemyComponent (int maxRankGap)
+	{
+		this.maxRankGap = maxRankGap;
+	}
+
 	public PvpRandEnemyComponent ()
 	{
 
@@ -39,12 +50,9 @@
 		if (msg != null) {
 			KLog.d ("PvpRandEnemy success.");
 			com.message.thrift.city.MArenaOperation message = msg as com.message.thrift.city.MArenaOperation;
-			// The count check keeps Random.Range(0, Count) from being called with an empty range.
-			// Its integer form excludes the upper bound, so for 4 entries ran is 0 to 3.
+			// The count check makes sure that pickEnemy has at least one entry to choose from.
 			if(message.ReArenaList != null && message.ReArenaList.Count > 0){
-				// Takes a random entry of the list.
-				int ran = UnityEngine.Random.Range (0, message.ReArenaList.Count);
-				com.model.thrift.game.DArena enemyArena = message.ReArenaList[ran];
+				com.model.thrift.game.DArena enemyArena = pickEnemy (message);
 				// TenArenaList is sorted by descending Ranking_K through comPare. The chosen enemy
 				// comes from ReArenaList, not from this sorted list.
 				message.TenArenaList.Sort (new Comparison<com.model.thrift.game.DArena> (comPare));
@@ -60,6 +68,29 @@
 			reset ();
 		}
 	}
+
+	// Takes a random entry of ReArenaList, which must not be empty. With a rank gap set, only the
+	// entries within the gap take part, unless there are none or the reply has no own arena.
+	private com.model.thrift.game.DArena pickEnemy(com.message.thrift.city.MArenaOperation message)
+	{
+		if (maxRankGap > 0 && message.ReArena != null) {
+			List<com.model.thrift.game.DArena> near = new List<com.model.thrift.game.DArena> ();
+			for (int i = 0; i < message.ReArenaList.Count; i++) {
+				com.model.thrift.game.DArena arena = message.ReArenaList[i];
+				long gap = Math.Abs ((long)arena.Ranking_K - (long)message.ReArena.Ranking_K);
+				if (gap <= maxRankGap) {
+					near.Add (arena);
+				}
+			}
+			if (near.Count > 0) {
+				return near[UnityEngine.Random.Range (0, near.Count)];
+			}
+		}
+		// The integer form of Random.Range excludes the upper bound, so for 4 entries ran is 0 to 3.
+		int ran = UnityEngine.Random.Range (0, message.ReArenaList.Count);
+		return message.ReArenaList[ran];
+	}
+
 	private int comPare(com.model.thrift.game.DArena left, com.model.thrift.game.DArena right)
 	{
 		if (left.Ranking_K > right.Ranking_K)
